A host that binds FilterCriteria without spelling out a binding mode never receives the legal hold states the user picks, although that property is the control's output. A plain binding should deliver every selection change to the host, so that the filter does not silently stay unset.

FilterCriteria is meant to carry the user's choice out of the control: on every selection change the handler stores a fresh list in it. The property is registered with only a name, a type and an owner, though, and a dependency property without metadata binds one-way, from source to target. That is the wrong direction for an output. Worse, the handler's assignment is a local value, and a local value set on a one-way binding replaces the binding, so the first selection also disconnects the host for good.

Take a host with FilterCriteria="{Binding SelectedStates}" where SelectedStates starts as null, and a user who selects two entries. At present the control holds a list of two keys while SelectedStates remains null, with no error to explain it. With two-way as the default mode, the same assignment travels through the binding and SelectedStates receives the two-key list. A host that already writes Mode=TwoWay gets that result in both cases.

I could leave the registration alone and expect every host to state the mode, but the mistake is silent and the property has one obvious purpose, so the default belongs in its metadata. FrameworkPropertyMetadata with BindsTwoWayByDefault does this, and passing null as the default value keeps the unbound starting value as it is. The handler needs no change, because assigning to a two-way bound property keeps the binding in place.

One consequence deserves attention: a plain binding to a source property without a setter will now fail when it is attached, since two-way needs somewhere to write. Such a host gets no selection today either, and can state Mode=OneWay; whether any exists still has to be checked. The summary should also say that a bound source supplies the value before the first selection, and that this value selects nothing in the list box. A test should bind without a mode, select two entries, then clear them, and expect the source to hold two keys and then an empty list.

@@ -1,7 +1,8 @@
 /*
  * Exposes the legal hold states a user picks in the LBLegalHoldStatus list box as a bindable list.
  * DPLegalHoldStates carries a dictionary from each LegalHoldState to a string. FilterCriteria is
- * the output. OnInitialized attaches a SelectionChanged handler. On every change, that handler
+ * the output and binds two-way by default, so a plain binding on it carries the selection back to
+ * the host. OnInitialized attaches a SelectionChanged handler. On every change, that handler
  * calls GetFilterList, which collects the keys of the selected pairs, and it stores the result in
  * FilterCriteria.
  */
@@ -41,12 +42,18 @@
         }
 
         /// <summary>
-        /// Null until the first selection change, because nothing assigns it earlier.
+        /// Binds two-way by default, because the control writes it and the host reads it. With
+        /// the one-way default, the first selection change would replace the host's binding and
+        /// the host would never receive the list.
+        /// Until the first selection change it holds the value of the bound source, or null when
+        /// nothing is bound or set. That value does not select anything in the list box.
         /// </summary>
         public static readonly DependencyProperty FilterCriteriaProperty =
             DependencyProperty.Register("FilterCriteria",
             typeof(List<ALRIDEX.Accelerator.LegalHold.LegalHoldState>),
-            typeof(FilterLegalHoldState));
+            typeof(FilterLegalHoldState),
+            new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public List<ALRIDEX.Accelerator.LegalHold.LegalHoldState> FilterCriteria
         {
